The call-center and dashboard live-vehicle rows carry the same eighteen columns, but nothing ties them together. Any map marker, list cell or formatter that shows a live vehicle has to be written twice or has to copy a dashboard row into a call-center row first. One piece of display code should be able to read either row directly, and the columns they share should stay in step.

Today GetCallCenterLiveVehicles_Result and GetCompanyDashboardVehicles_Result are two unrelated partial classes. They declare DriverOID, IMEIno, DriverName, DriverPhoneNo, Lat, Long, Speed, Direction, DriverStatus, IsBooked, ApplicationStatus, QueuedBookingsCount, CarType, CompanyId, VehRegisterNo, TripDestination_RegionId, RegionName and LocationDateTime with identical types. The dashboard row also has Show_Car_In_CutomerApp. The header comment names the consequence: shared display code is either duplicated per type or copies values across. The dashboard rows arrive from GetCompanyDashboardVehicles as an ObjectResult of the dashboard type, so a helper written against the call-center type cannot take them.

I plan to declare one small interface in this namespace that lists the eighteen shared members as read-only properties, and put it on both partial declarations. The existing auto-properties already match every signature, so no property body changes. A conversion from one row type to the other is the other way the header suggests. I reject it because it allocates a second object per vehicle on every refresh and needs upkeep whenever a column is added. Making one class derive from the other is also out, since both are stored-procedure result shapes that are probably materialised by name and should stay independent. I keep the interface getter-only because display code only reads, and an `{ get; set; }` property still satisfies a `{ get; }` member.

Show_Car_In_CutomerApp stays off the interface on purpose because the call-center row has no such column. Code that needs it keeps using the dashboard type. CompanyId stays a plain int in the interface, the same as in both classes, so it still reads 0 when unset. Speed stays int? as well. The existing note about the cast from double? sources still holds and is untouched. The header comment becomes false once the types share a contract, so I rewrite its last sentence. The interface applies to the whole partial class, so a second partial half declared elsewhere needs no change. The GetCompanyDashboardVehicles signature and its callers compile as before. Because the rows are reference types, an IEnumerable of dashboard rows can also be passed where an IEnumerable of the interface is expected.

As an example, take a dashboard row with DriverName "A", Speed 42 and Lat 12.5. At present a function that takes the call-center type rejects it at compile time. After the change, a function taking the interface reads "A", 42 and 12.5 from it, and it reads the same fields from a call-center row without any copy. A call-center row with CompanyId unset reads 0 through the interface, just as it does on the class.

A test should assign a populated instance of each class to an interface variable and check that every shared member returns the value that was set. It should also assert by reflection that the interface has exactly the shared members and no Show_Car_In_CutomerApp. That way a column added to only one row type is noticed.

@@ -1,14 +1,40 @@
 /*
  * Defines two live-vehicle row shapes, one for a call-center view and one for a company dashboard.
  * They declare the same members in the same order, and the dashboard shape adds
- * Show_Car_In_CutomerApp. Because they are separate types, shared display code must either be
- * written per type or copy values between them.
+ * Show_Car_In_CutomerApp. Both implement ILiveVehicleRow, so shared display code can read
+ * either row through that interface without copying values between them.
  */
 using System;
 
 namespace TaxiServiceNS
 {
-    public partial class GetCallCenterLiveVehicles_Result
+    /// <summary>
+    /// Members shared by the call-center and company dashboard live-vehicle rows.
+    /// Show_Car_In_CutomerApp exists only on the dashboard row and is not part of this contract.
+    /// </summary>
+    public interface ILiveVehicleRow
+    {
+        Nullable<int> DriverOID { get; }
+        string IMEIno { get; }
+        string DriverName { get; }
+        string DriverPhoneNo { get; }
+        Nullable<double> Lat { get; }
+        Nullable<double> Long { get; }
+        Nullable<int> Speed { get; }
+        Nullable<double> Direction { get; }
+        Nullable<int> DriverStatus { get; }
+        Nullable<int> IsBooked { get; }
+        Nullable<int> ApplicationStatus { get; }
+        Nullable<int> QueuedBookingsCount { get; }
+        Nullable<int> CarType { get; }
+        int CompanyId { get; }
+        string VehRegisterNo { get; }
+        Nullable<int> TripDestination_RegionId { get; }
+        string RegionName { get; }
+        Nullable<System.DateTime> LocationDateTime { get; }
+    }
+
+    public partial class GetCallCenterLiveVehicles_Result : ILiveVehicleRow
     {
         public Nullable<int> DriverOID { get; set; }
         public string IMEIno { get; set; }
@@ -37,7 +63,7 @@
         public Nullable<System.DateTime> LocationDateTime { get; set; }
     }
 
-    public partial class GetCompanyDashboardVehicles_Result
+    public partial class GetCompanyDashboardVehicles_Result : ILiveVehicleRow
     {
         public Nullable<int> DriverOID { get; set; }
         public string IMEIno { get; set; }
